When I hover a synonym in the SQL editor, the popover does not say what the synonym points to. It takes its icon, colours and column count from the object behind the synonym but shows only the synonym's own schema and name, so the icon and badge can disagree and the real object stays hidden. I want the popover to show the synonym as itself and then the object it resolves to, each with its own icon, name and kind. The tooltip should name the resolution too. Hovers over anything that is not a synonym should look exactly as they do now.

Today `HoverChip.Create` takes `target.Object` as `obj` and builds the whole card around it, but it picks the colours and icon with `KindStyle.For(obj.Target.Kind)`. The text parts come from `obj`: `obj.Schema`, `obj.Name` and `obj.KindLabel`. The column or parameter count comes from `CountText(obj.Target)`. For most objects `Target` is probably the object itself, so none of this matters. For a synonym the two clearly differ, and the card ends up built from two different objects.

Take a synonym `dbo.Customers` that resolves to a table `sales.Customer` with twelve columns. The current lines give it the table's grid icon on the table's terracotta tint, the text "dbo." plus "Customers", a badge whose text is `obj.KindLabel` upper-cased (probably the synonym's label) drawn in table colours, and "12 columns". The user sees a synonym's name with a table icon and never learns that the table is `sales.Customer`. That is the one thing a hover over a synonym should tell them. The Synonym entry in `KindStyle` exists with its own arrow-out-of-box icon, but for a resolved synonym this card never uses it.

What I want is a second segment on the card. It starts with a small arrow, then the target's icon tile, its schema.name and its kind badge, all in the target's own style. The first segment then describes the synonym itself in synonym colours. The column or data type text stays at the end and still describes the target. That is correct, because the count and the column really belong to the resolved object.

The existing markup is one long XAML string with the tile, the name runs and the badge written inline under fixed names: `IconTile`, `IconPath`, `Schema`, `Name`, `KindBadge` and `Kind`. I could copy that markup a second time under new names. But then two nearly identical blocks of escaped XAML would have to be kept in step by hand, and so would the five lines that fill them. Instead I will move the segment into a small static method that returns the XAML with every `x:Name` prefixed, and a matching method that fills one segment from a `DbObject` and a `KindStyle`. The main segment uses the empty prefix, so its element names stay exactly as they are now. The target segment uses "Target", which gives names like `TargetIconTile` and `TargetKind`. Since `FindName` on the parsed root already resolves the inline names, it will resolve the prefixed ones in the same way.

The filling helper does the same work the current lines do, in the same order: `ApplyIcon` on the tile and path, `ApplyBadge` on the badge and its text, schema plus ".", the name, and the upper-cased `KindLabel`. So for the main segment the result is the same as before. I do not touch `KindStyle` itself. `ApplyIcon` and `ApplyBadge` already take the elements they paint, and the details popup keeps calling `For`, `ApplyBadge`, `Accent` and `AccentEnd` exactly as it does today. `CountText` also stays as it is, because the details popup calls it as well.

The target segment sits inside a horizontal `StackPanel` named `Via` that starts collapsed, with an 8-pixel left margin. That matches the gap the badge and the extra text already keep from their neighbours. The arrow is a plain stroked path in the same grey (#A3A19A) as the trailing chevron, so it reads as part of the text rather than as a second button. When the hovered object is not a resolved synonym, `Via` stays collapsed and its empty tile, runs and badge take no space. The card then lays out as it does now.

The condition needs some care. I treat the hovered object as an alias only when `obj.Kind == ObjectKind.Synonym` and `obj.Target` is not the same instance as `obj`. I compare references rather than using `==`, because I do not want to depend on whether `DbObject` defines equality. The existing code already dereferences `obj.Target` without a check, so I will not add a null guard. A synonym whose target could not be resolved probably has `Target` pointing at itself. Then `alias` is false, the style comes from `obj.Target.Kind`, which is Synonym, and the card looks as it does today: synonym icon, name, badge and an empty count. That is the honest result when there is nothing to point at.

For the style of the main segment I use `KindStyle.For(alias ? obj.Kind : obj.Target.Kind)`. In the alias case this gives the Synonym style. In every other case it is the same expression as today, so tables, views, procedures and functions keep exactly the colours they have now. The target segment gets `KindStyle.For(obj.Target.Kind)` and is filled from `obj.Target`, with its own `KindLabel`.

If a synonym points at another synonym, the target segment simply shows that synonym in synonym colours. I do not try to walk a chain, because this card knows only one `Target`, and inventing a second hop would be guesswork about the model. If the target is a function, `For` already maps both scalar and table functions to the Function style, so the second tile picks that up with no new case.

The tooltip currently says only "Click to see the script and columns". For an alias I will prefix a sentence naming the resolution, "dbo.Customers is a synonym for sales.Customer.", and keep the click hint after it. This is a visible text change that the task asks for. The non-alias tooltip string stays character for character. Long names can make the card wider now that it carries two names. It is a single horizontal row, as before, and the popover host already has to cope with long schema and object names, so I accept that rather than adding truncation that the current card does not have either.

The click handler, the `e.Handled` line, the logging on failure and the returned `card` stay untouched. The `icon` parameter stays unused as it is today. `HoverController` still calls `Create(target, icon, onClick)` with the same three arguments. I will also extend the class summary so it no longer claims the card holds only one name and badge.

Under the new lines, the `dbo.Customers` example gives: the synonym icon on its blue tint, "dbo." plus "Customers", the synonym badge in synonym blue, an arrow, the table grid icon on terracotta, "sales." plus "Customer", the target's badge in table colours, and then "12 columns". For a plain table `dbo.Orders` with five columns, `alias` is false, so `Via` stays collapsed and `style` is the Table style. The filling helper with the empty prefix writes "dbo.", "Orders" and the table badge, and the extra text reads "5 columns". That is the same card as before.

A test of the built card should check several things. For a non-synonym, `Via` must be collapsed and the main tile's `Background` must be the target kind's `Tint`. For a resolved synonym, `Via` must be visible, `TargetName.Text` must equal the target's name, the main `IconPath.Data` must be the Synonym icon and `TargetIconPath.Data` the target kind's icon. The extra text must still come from the target's columns. A self-targeting synonym should yield a collapsed `Via` and the old tooltip string.

@@ -86,13 +86,16 @@
     }
 
     /// <summary>The popover shown when you hover an object in SQL editor: icon tile, schema.name, kind badge,
-    /// column count or data type/length. Clicking it opens a detail window with the script.</summary>
+    /// column count or data type/length. A resolved synonym shows itself, an arrow, and the icon tile,
+    /// schema.name and kind badge of the object it points to. Clicking it opens a detail window with the script.</summary>
     internal static class HoverChip
     {
         public static FrameworkElement Create(HoverTarget target, ImageSource icon, System.Action onClick)
         {
             DbObject obj = target.Object;
-            KindStyle style = KindStyle.For(obj.Target.Kind);
+            // a synonym that resolves to something else is shown as itself followed by its target
+            bool alias = obj.Kind == ObjectKind.Synonym && !object.ReferenceEquals(obj.Target, obj);
+            KindStyle style = KindStyle.For(alias ? obj.Kind : obj.Target.Kind);
 
             Grid card = (Grid)XamlReader.Parse(
                 "<Grid xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\" TextOptions.TextFormattingMode=\"Display\" TextOptions.TextRenderingMode=\"ClearType\" TextOptions.TextHintingMode=\"Fixed\" UseLayoutRounding=\"True\" SnapsToDevicePixels=\"True\" Margin=\"6,2,10,10\" Cursor=\"Hand\">" +
@@ -108,30 +111,30 @@
                             "</Style>" +
                         "</Border.Style>" +
                         "<StackPanel Orientation=\"Horizontal\">" +
-                            "<Border x:Name=\"IconTile\" Width=\"22\" Height=\"22\" CornerRadius=\"6\" Margin=\"0,0,7,0\">" +
-                                "<Path x:Name=\"IconPath\" Width=\"13\" Height=\"13\" Stretch=\"Uniform\" StrokeThickness=\"1.6\" StrokeLineJoin=\"Round\" StrokeStartLineCap=\"Round\" StrokeEndLineCap=\"Round\"/>" +
-                            "</Border>" +
-                            "<TextBlock VerticalAlignment=\"Center\" FontFamily=\"Segoe UI\" FontSize=\"12.5\">" +
-                                "<Run x:Name=\"Schema\" Foreground=\"#A3A19A\"/><Run x:Name=\"Name\" Foreground=\"#1F1E1D\" FontWeight=\"SemiBold\"/>" +
-                            "</TextBlock>" +
-                            "<Border x:Name=\"KindBadge\" CornerRadius=\"5\" Padding=\"6,1,6,2\" Margin=\"8,0,0,0\" VerticalAlignment=\"Center\">" +
-                                "<TextBlock x:Name=\"Kind\" FontFamily=\"Segoe UI\" FontSize=\"9.5\" FontWeight=\"Bold\"/>" +
-                            "</Border>" +
+                            Segment("") +
+                            // what a synonym resolves to; stays collapsed for everything else
+                            "<StackPanel x:Name=\"Via\" Orientation=\"Horizontal\" Margin=\"8,0,0,0\" Visibility=\"Collapsed\">" +
+                                "<Path Data=\"M0,4 L9,4 M6,1 L9,4 L6,7\" Stroke=\"#A3A19A\" StrokeThickness=\"1.3\" Margin=\"0,1,8,0\" VerticalAlignment=\"Center\" StrokeLineJoin=\"Round\" StrokeStartLineCap=\"Round\" StrokeEndLineCap=\"Round\"/>" +
+                                Segment("Target") +
+                            "</StackPanel>" +
                             "<TextBlock x:Name=\"Extra\" FontFamily=\"Segoe UI\" Foreground=\"#6E6C66\" FontSize=\"11.5\" Margin=\"8,0,0,0\" VerticalAlignment=\"Center\"/>" +
                             "<Path Data=\"M0,0 L4,4 L0,8\" Stroke=\"#A3A19A\" StrokeThickness=\"1.5\" Margin=\"9,1,0,0\" VerticalAlignment=\"Center\" StrokeStartLineCap=\"Round\" StrokeEndLineCap=\"Round\"/>" +
                         "</StackPanel>" +
                     "</Border>" +
                 "</Grid>");
 
-            style.ApplyIcon((Border)card.FindName("IconTile"), (Path)card.FindName("IconPath"));
-            style.ApplyBadge((Border)card.FindName("KindBadge"), (TextBlock)card.FindName("Kind"));
-            ((Run)card.FindName("Schema")).Text = obj.Schema + ".";
-            ((Run)card.FindName("Name")).Text = obj.Name;
-            ((TextBlock)card.FindName("Kind")).Text = obj.KindLabel.ToUpperInvariant();
+            Fill(card, "", obj, style);
+            if (alias)
+            {
+                ((FrameworkElement)card.FindName("Via")).Visibility = Visibility.Visible;
+                Fill(card, "Target", obj.Target, KindStyle.For(obj.Target.Kind));
+            }
             ((TextBlock)card.FindName("Extra")).Text = target.Column != null
                 ? target.Column.Name + "  " + target.Column.Describe()
                 : CountText(obj.Target);
-            card.ToolTip = "Click to see the script and columns";
+            card.ToolTip = alias
+                ? obj.Schema + "." + obj.Name + " is a synonym for " + obj.Target.Schema + "." + obj.Target.Name + ". Click to see the script and columns"
+                : "Click to see the script and columns";
 
             card.MouseLeftButtonUp += (s, e) =>
             {
@@ -142,6 +145,32 @@
             return card;
         }
 
+        /// <summary>XAML for one object on the card: icon tile, schema.name and kind badge.
+        /// Every element name starts with the prefix so a card can hold more than one.</summary>
+        static string Segment(string prefix)
+        {
+            return
+                "<Border x:Name=\"" + prefix + "IconTile\" Width=\"22\" Height=\"22\" CornerRadius=\"6\" Margin=\"0,0,7,0\">" +
+                    "<Path x:Name=\"" + prefix + "IconPath\" Width=\"13\" Height=\"13\" Stretch=\"Uniform\" StrokeThickness=\"1.6\" StrokeLineJoin=\"Round\" StrokeStartLineCap=\"Round\" StrokeEndLineCap=\"Round\"/>" +
+                "</Border>" +
+                "<TextBlock VerticalAlignment=\"Center\" FontFamily=\"Segoe UI\" FontSize=\"12.5\">" +
+                    "<Run x:Name=\"" + prefix + "Schema\" Foreground=\"#A3A19A\"/><Run x:Name=\"" + prefix + "Name\" Foreground=\"#1F1E1D\" FontWeight=\"SemiBold\"/>" +
+                "</TextBlock>" +
+                "<Border x:Name=\"" + prefix + "KindBadge\" CornerRadius=\"5\" Padding=\"6,1,6,2\" Margin=\"8,0,0,0\" VerticalAlignment=\"Center\">" +
+                    "<TextBlock x:Name=\"" + prefix + "Kind\" FontFamily=\"Segoe UI\" FontSize=\"9.5\" FontWeight=\"Bold\"/>" +
+                "</Border>";
+        }
+
+        /// <summary>Paints and labels the segment made by <see cref="Segment"/> with the same prefix.</summary>
+        static void Fill(FrameworkElement card, string prefix, DbObject o, KindStyle style)
+        {
+            style.ApplyIcon((Border)card.FindName(prefix + "IconTile"), (Path)card.FindName(prefix + "IconPath"));
+            style.ApplyBadge((Border)card.FindName(prefix + "KindBadge"), (TextBlock)card.FindName(prefix + "Kind"));
+            ((Run)card.FindName(prefix + "Schema")).Text = o.Schema + ".";
+            ((Run)card.FindName(prefix + "Name")).Text = o.Name;
+            ((TextBlock)card.FindName(prefix + "Kind")).Text = o.KindLabel.ToUpperInvariant();
+        }
+
         internal static string CountText(DbObject t)
         {
             if (t.Columns.Count > 0) return t.Columns.Count + (t.Columns.Count == 1 ? " column" : " columns");
